Background pieces have public settings for speed and vertical limits, but the rest of their motion is fixed. A vertical piece always rests two seconds at both ends, and a horizontal piece always comes back between 10 below and 70 above its starting height. Level designers need to set, per piece, how long it rests at the top and at the bottom, including not at all, and optionally let each rest vary at random. They also need to set the range of heights for reappearing. Pieces that nobody touches must move as they do today.

The piece already exposes YMax and YMin as public fields, so anyone placing it in a level can decide where it turns. What they cannot decide is how long it stays there. The coroutine that restores mReactivado waits on a literal 2, and both turning branches start it with no argument, so the top and the bottom share one number that lives in code.

The horizontal mode has the same weakness in a different spot. The expression Random.value * 80 - 10 is added to the respawn height in Reset and again in LateUpdate when the piece has passed the left border. It suits a piece whose starting height leaves room for up to 70 units above it. A low strip of ground or a band near the top of the view probably wants something much narrower, and today the only way to get that is to change the class for every piece at once.

I want these numbers to become public fields beside YMax and YMin, because that is how this class already takes its settings. The defaults have to be the present literals: 2 for each end, and -10 and 70 for the height offset. Unity keeps a field's initializer when saved scene or prefab data has no value for it, so existing pieces should pick up those defaults without being opened and saved again.

For the rest I prefer two fields, PauseAtYMax and PauseAtYMin, over a single one. The two ends are already handled in separate branches, so passing a different value from each costs nothing, and something that lingers high but only dips briefly is an obvious thing to want. A single shared field would probably have to be split later, which is awkward once scenes store it.

The random part is a third field, PauseRandomExtra, with a default of 0. It adds between nothing and that many seconds on top of the base pause. I considered a minimum and maximum for each end, but that makes four fields where most pieces need one or two, and it makes the simple case of a fixed rest clumsier to express. An extra that only ever lengthens the rest also cannot push a valid pause below zero.

When the extra is 0, I do not want to draw a random number at all. Random.value comes from a generator shared across the game, so an additional draw at every bounce would shift the values everything else receives afterwards. Guarding the draw with PauseRandomExtra > 0f means an untouched vertical piece consumes exactly as much randomness at a turn as it does now, which is none.

A pause of zero needs its own treatment. I could hand 0 to WaitForSeconds, but then movement is switched off and depends on the coroutine being resumed to switch it on again, for no benefit. It is cleaner not to start the coroutine, so mReactivado simply stays true and the next LateUpdate moves the piece the other way. Negative values go the same route, since a negative rest has no sensible meaning.

That raises the question of what happens with a base pause of 0 and an extra above 0. I let the base win: an end set not to rest never rests, whatever the extra says. Otherwise somebody who wants a rest only at the top, with some variation there, would get surprise stops at the bottom as well. The opposite reading is defensible, so the field comment has to state the rule.

Both turning branches do the same three things: flip mSubiendo, put Speed back to mInitialSpeed and start the coroutine. With the pause rules added, repeating all that twice invites the two ends to drift apart. I move it into one private method, TurnAround, that takes the new direction and the base pause. The note about Speed being restored at every turn goes along with it, because it is just as true for the bottom as for the top.

The respawn offset gets the same treatment. Reset and the border case both start from mRespawnPos and apply the same formula, so one method returning the shifted position serves both. Reset still overwrites x afterwards with its own random point, and the height is still drawn before that x, so the order of the two draws is unchanged. The border case can assign the returned position directly.

For the height, take a draw of 0.25. The present formula gives 0.25 * 80 - 10, an offset of 10. The new one gives -10 + (70 - -10) * 0.25, which is also 10, so a piece with the defaults lands where it lands now. With the limits set to 0 and 20, the same draw gives 5. I write it out with Random.value instead of switching to Random.Range so that the arithmetic visibly matches the old expression.

For the rest, take a piece with PauseAtYMax at 0.5, PauseAtYMin at 0 and PauseRandomExtra at 1. Under the present code it would wait 2 seconds at either end. Under the new code a draw of 0.4 at the top gives 0.5 + 0.4, so it waits 0.9 seconds, while at the bottom it turns straight away. With all three fields at their defaults, TurnAround passes 2 to the coroutine at both ends, the same wait as now.

Swapped height limits are harmless. If the minimum is larger than the maximum, the difference is negative and the result still falls between the two numbers, so I see no reason to reorder them or complain. Equal limits give a fixed height, which is useful for bands that should always return on the same line. Every field is read when it is needed, so adjusting one during play takes effect at the next turn or respawn.

A test should pin the defaults first: offsets between -10 and 70, and a two second rest at each end. It should then check that different pauses at the top and bottom are not mixed up, that a pause of 0 leaves mReactivado true even with an extra set, and that the extra keeps the rest between the base and the base plus the extra. Speed returning to its initial value when the pause is 0 deserves a check too, since that path no longer goes through the coroutine. The comment at the head of the class mentions the two seconds, so it has to describe the settings instead.

@@ -1,9 +1,11 @@
 /*
  * Moves a background piece in one of two modes, chosen by YMovement. In horizontal mode it drifts
  * left at Speed per second. Once it passes a left border that is recomputed every LateUpdate, it
- * jumps back to its starting position at a random height. In vertical mode it bounces between YMin
- * and YMax and waits two seconds at each end, using a coroutine that clears and then restores
- * mReactivado.
+ * jumps back to its starting position at a random height, shifted by an offset between
+ * RespawnYOffsetMin and RespawnYOffsetMax. In vertical mode it bounces between YMin and YMax and
+ * rests PauseAtYMin or PauseAtYMax seconds at the matching end, plus an optional random extra,
+ * using a coroutine that clears and then restores mReactivado. An end with no pause is left at
+ * once, without the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
 	public bool YMovement = false;
 	public float YMax;
 	public float YMin;
+	
+	// Seconds a vertical piece rests after going past each end, before it heads back.
+	// With zero or less it turns around without resting.
+	public float PauseAtYMax = 2f;
+	public float PauseAtYMin = 2f;
+	// Each rest is lengthened by a random time between zero and this many seconds. It has no
+	// effect at an end whose pause is zero or less.
+	public float PauseRandomExtra = 0f;
+	
+	// Limits of the random vertical offset that a horizontal piece gets, measured from its
+	// starting height, each time it is reset or reappears. Setting both to the same value
+	// gives a fixed height.
+	public float RespawnYOffsetMin = -10f;
+	public float RespawnYOffsetMax = 70f;
+	
 	private bool mSubiendo = false;
 	private bool mReactivado = false;
 	
@@ -57,9 +74,7 @@
 		
 		if(!YMovement)
 		{
-			Vector3 pPos = mRespawnPos;
-			// Adds a random vertical offset between -10 and 70 to the respawn height.
-			pPos.y += Random.value * 80 - 10;
+			Vector3 pPos = GetRandomRespawnPosition();
 			// Puts x at a random point between the respawn x and ScreenBorderLeft. Before the
 			// first LateUpdate the border is still 0.
 			pPos.x = mRespawnPos.x + (ScreenBorderLeft - mRespawnPos.x)*Random.value;
@@ -82,9 +97,7 @@
 		{
 			if(transform.position.x < ScreenBorderLeft)
 			{
-				Vector3 pPos = mRespawnPos;
-				pPos.y += Random.value * 80 - 10;
-				transform.position = pPos;
+				transform.position = GetRandomRespawnPosition();
 			}
 			else
 			{
@@ -105,11 +118,7 @@
 					
 					if(transform.position.y > YMax)
 					{
-						mSubiendo = false;
-						// Speed goes back to its Initialize value at every turn, so any change
-						// made to it lasts only until the next bounce.
-						Speed = mInitialSpeed;
-						StartCoroutine(ReactivateYMovement());
+						TurnAround(false, PauseAtYMax);
 					}
 				}
 				else
@@ -120,20 +129,60 @@
 					
 					if(transform.position.y < YMin)
 					{
-						mSubiendo = true;
-						Speed = mInitialSpeed;
-						StartCoroutine(ReactivateYMovement());
+						TurnAround(true, PauseAtYMin);
 					}
 				}
 			}
 		}
 	}
 	
-	IEnumerator ReactivateYMovement()
+	// Starting position of a horizontal piece, moved up or down by a random amount between
+	// RespawnYOffsetMin and RespawnYOffsetMax.
+	private Vector3 GetRandomRespawnPosition()
+	{
+		Vector3 pPos = mRespawnPos;
+		pPos.y += RespawnYOffsetMin + (RespawnYOffsetMax - RespawnYOffsetMin)*Random.value;
+		return pPos;
+	}
+	
+	// Sends a vertical piece the other way, after resting at the end it has reached.
+	private void TurnAround(bool pSubiendo, float pPause)
+	{
+		mSubiendo = pSubiendo;
+		// Speed goes back to its Initialize value at every turn, so any change
+		// made to it lasts only until the next bounce.
+		Speed = mInitialSpeed;
+		
+		// Without a rest there is nothing to wait for, so the movement is never switched off.
+		float pLength = GetPauseLength(pPause);
+		if(pLength > 0f)
+		{
+			StartCoroutine(ReactivateYMovement(pLength));
+		}
+	}
+	
+	// Seconds to rest at an end whose base pause is pPause. A random number is drawn only when
+	// there is a random extra to add.
+	private float GetPauseLength(float pPause)
+	{
+		if(pPause <= 0f)
+		{
+			return 0f;
+		}
+		
+		if(PauseRandomExtra > 0f)
+		{
+			pPause += PauseRandomExtra*Random.value;
+		}
+		
+		return pPause;
+	}
+	
+	IEnumerator ReactivateYMovement(float pPause)
 	{
 		mReactivado = false;
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(pPause);
 		
 		mReactivado = true;
 	}
